In the SQL Server dialect, the prefixed job codes in the job search and job master lists only hold one digit for the job type and two for the status. A job type of 10 or a status of 100 comes back garbled rather than as "T10" or "S100". The OLE DB dialect already keeps every digit. Both dialects should show codes of any length, so that switching provider gives the same lists.

Today both dialects build the "T…" and "S…" columns for S_FindJob and S_FindJobMaster as literal SQL fragments. The OLE DB side joins the prefix with &. That turns the number into text of whatever length it needs, so JobType 3 gives "T3" and Status 12 gives "S12", as its comment says. The SQL Server side writes CAST(JobType AS VARCHAR(1)) and CAST(Status AS VARCHAR(2)). SQL Server does not truncate an integer that is too long for the target varchar. It returns '*' instead. So JobType 12 comes out as "T*", and Status 105 comes out as "S*". Any new job type past 9 or status past 99 therefore shows differently depending on the provider, which goes against the point of these two classes.

The fix in SQL Server is to cast to a width that fits any INT. Eleven characters is enough for -2147483648, sign included. With that width, JobType 12 gives "T12" and Status 105 gives "S105". Existing single-digit types and two-digit statuses keep exactly the text they have now. I could simply widen the two literals, but the same fragment is spelled out three times across two methods. That is how the widths drifted to 1 and 2 in the first place. Instead, each dialect gets one private helper that builds "prefix + column AS column" in that dialect's own syntax, and both S_FindJob overrides and both S_FindJobMaster overrides call it. The width becomes a named constant in the SQL Server class, so any later change happens in one spot.

On the OLE DB side, the helper must produce exactly the string used today: "'T' & JobType AS JobType, 'S' & Status AS Status" for S_FindJob and "'T' & JobType AS JobType" for S_FindJobMaster. I join the two parts with ", " to keep that text byte for byte. Its query therefore does not change, and the existing comment stays true. The helper is private and static. The override signatures stay the same, so the base class and the code that creates WTMSSQLDialectQueryProvider notice nothing except the wider column values.

I leave the revision padding in S_NCObjectsFilesList_Cases alone. It has its own three-character RIGHT logic, and changing its width would alter how large revisions display, which is a separate question. The column aliases stay JobType and Status, so readers that look columns up by name keep working.

A test should compare each dialect's S_FindJob and S_FindJobMaster output with the expected SQL text. For OLE DB the expected text is the current string, unchanged. For SQL Server it is the same prefixes with VARCHAR(11) in both casts. Against a SQL Server database, a job with type 12 and status 105 should list as "T12" and "S105", and a job with type 3 and status 7 should still list as "T3" and "S7".

@@ -36,8 +36,14 @@
         /// <summary>
         /// Prefixes the codes, e.g. JobType 3 and Status 12 give "T3" and "S12".
         /// </summary>
-        public override String S_FindJob() => S_FindJob_Query("'T' & JobType AS JobType, 'S' & Status AS Status");
-        public override String S_FindJobMaster() => S_FindJobMaster_Query("'T' & JobType AS JobType");
+        public override String S_FindJob() => S_FindJob_Query(prefixedCodeQPart("T", "JobType") + ", " + prefixedCodeQPart("S", "Status"));
+        public override String S_FindJobMaster() => S_FindJobMaster_Query(prefixedCodeQPart("T", "JobType"));
+
+        /// <summary>
+        /// The prefix joined to the column under the column's own name; &amp; turns the number into
+        /// text of any length, so every digit is kept.
+        /// </summary>
+        private static String prefixedCodeQPart(String prefix, String column) => "'" + prefix + "' & " + column + " AS " + column;
 
         /// <summary>
         /// Version is the revision as three digits, e.g. 7 gives "007" and 0 gives "001", and only
@@ -90,8 +96,22 @@
         /// with 1 to give a condition.
         /// </summary>
         public override String S_NCGetObjectType() => S_NCGetObjectType_Query("CASE WHEN @FRCStateEdit <> 0 THEN 1 ELSE ~NCObjectTypes.EnableRCTool END = 1");
-        public override String S_FindJob() => S_FindJob_Query("'T' + CAST(JobType AS VARCHAR(1)) AS JobType, 'S' + CAST(Status AS VARCHAR(2)) AS Status");
-        public override String S_FindJobMaster() => S_FindJobMaster_Query("'T' + CAST(JobType AS VARCHAR(1)) AS JobType");
+        /// <summary>
+        /// Prefixes the codes as the OLE DB dialect does, e.g. JobType 12 and Status 105 give "T12"
+        /// and "S105".
+        /// </summary>
+        public override String S_FindJob() => S_FindJob_Query(prefixedCodeQPart("T", "JobType") + ", " + prefixedCodeQPart("S", "Status"));
+        public override String S_FindJobMaster() => S_FindJobMaster_Query(prefixedCodeQPart("T", "JobType"));
+
+        /// <summary>
+        /// Text width for a code; fits any INT including its sign, so the cast never yields '*'.
+        /// </summary>
+        private const Int32 CodeTextWidth = 11;
+
+        /// <summary>
+        /// The prefix joined to the column, cast to text, under the column's own name.
+        /// </summary>
+        private static String prefixedCodeQPart(String prefix, String column) => "'" + prefix + "' + CAST(" + column + " AS VARCHAR(" + CodeTextWidth + ")) AS " + column;
 
         /// <summary>
         /// RIGHT('000' + ..., 3) pads the revision to three digits, e.g. 7 becomes "007".
